The playback tests can only set up a subscription with a single downloaded episode, so nothing checks how the app behaves when a feed has several. In particular, nothing verifies that pausing one episode, playing another and then going back keeps each episode's saved position separate. A mix-up there would resume the wrong episode at the wrong place. The test setup should be able to prepare a feed with more than one downloaded episode, and a new test should cover moving between two episodes. The existing tests should keep their current behaviour.

The Downloaded helper is the common starting point for almost every test here. It seeds a "radio" feed with exactly one episode by passing 1 both to Server.Feed and to Seed. It then waits until DownloadedFiles.Length == 1 and opens the details page. Saved reads the cached feed again and returns Episodes.First(). Both helpers assume one episode, so every resume check in the class is about a single episode being paused and resumed.

That leaves a real gap. PlayingAgainStartsWhereItWasPaused shows that a paused episode comes back near its saved PlaybackPosition. It cannot show that the position belongs to that episode and not to "whatever was playing last". If the app kept one position per subscription, or handed the last player position to the next track, the current test would still pass, because there is only one track to hand it to. A feed with two downloaded episodes is the smallest setup that can tell these apart.

The option I want is an episode count on Downloaded, defaulting to 1. I add it as a trailing optional parameter after type, so Downloaded(20), Downloaded(40) and Downloaded(30, "video/mp4") keep compiling and behave exactly as they do now. The count goes into both Server.Feed and Seed, the same way DeepLinksPlayTheNewestOrTheMostRecentlyPlayedEpisode already passes 2 to both for its two-episode feeds. The download wait becomes DownloadedFiles.Length == episodes. I assume each seeded episode produces one downloaded file, which is probably how the one-episode case gives a length of 1, but I still have to confirm it for two. With the default, the wait is still DownloadedFiles.Length == 1, so nothing changes for the existing tests.

I could have put the new scenario into its own setup with Seed, Launch and Do calls, as the streaming and deep-link tests do. But the new test needs exactly what Downloaded provides: files on disk, the details page open, and the "commands: Mark as Played, delete" wait confirming that CachedEpisodes is populated. Copying those steps would duplicate the fragile part of the setup. A count parameter keeps one path.

Saved also needs a way to pick an episode other than the first. I add an overload that takes a title and returns Episodes.Single(e => e.Title == title). This is the same lookup the deep-link test writes inline when it checks that "radio 1" got a LastPlayed stamp. I switch that inline lookup to the new overload. The check stays exactly as strict: Single still fails if the title is missing or appears twice. The original Saved(subscription) stays as it is, because the other tests rely on First().

The new test avoids assuming which episode sits at CachedEpisodes/0. The list order probably depends on the feed's sort setting, which these helpers don't fix. So the test taps index 0, waits for Playing, and records player.Track.Title as the first episode. Every later check uses that title. It fast-forwards and pauses, waits until Saved(subscription, first).PlaybackPosition exceeds 9 seconds, and keeps that value. Then it closes the player, just as PlayingAgainStartsWhereItWasPaused does, so the player's own position cannot mask a missing save. It goes back and taps CachedEpisodes/1.

The second episode has no saved position, so it should start at the beginning. The test waits for Playing with a title different from the first one. That wait also proves index 1 really is the other episode. It then checks Near(0, player.Position). By Near's bounds this accepts anything from -0.5 to 4 seconds, which allows a few seconds of playback but fails if the second episode wrongly picked up the first one's position beyond 9 seconds. For example, if the first episode was paused at 10.5 seconds and that value leaked into the second, the position would read about 10.5 and Near(0, …) would fail, since 10.5 is above 4. If nothing leaked, it reads about 0.3 and passes.

Next, the test checks that starting the second episode left the first one's saved position alone. I compare with Near rather than Assert.Equal. The pause save can legitimately land a fraction of a second apart from what the test read, and Near(paused.TotalSeconds, …) absorbs that. An overwrite with the second episode's early position would still fail. With paused at 10.5, a saved value of 10.5 passes. An overwrite to 0.3 fails, because 0.3 is below 10.5 - 0.5 = 10.

Finally, the test closes the player, goes back and taps index 0 again. It waits until the track title equals the first title and the position is past one second, then checks the position is near paused. This mirrors the single-episode resume test, but now it shows the resume came from that episode's own record.

Some edge cases need thought. The Eventually condition reads player.Track.Title right after checking PlayerState == PlayState.Playing. The deep-link test uses the same pattern, so I assume Track is set whenever the state is Playing. The 30-second media length leaves room: after about 10 seconds of fast forward the first episode is nowhere near its end. So the end-of-track path, which the controls test covers separately and which marks an episode played, cannot interfere. Tapping index 0 twice depends on the list order staying stable between visits. The title check on the last resume pins that too, so an unstable order would fail loudly instead of passing by accident.

The other changes keep the comments accurate. The class header comment says Downloaded prepares one downloaded episode and that Saved rereads "that episode". Both become wrong once a count and a title lookup exist, so I reword them. The summary on Downloaded and the comment about the "radio" feed having a single episode need the same fix. The doc comment on the existing Saved still holds, since it still returns the first episode.

What the new test pins down is narrow: saved playback positions are kept per episode. Starting a different episode neither inherits nor overwrites another episode's position, and returning to an earlier episode resumes from its own record. All existing assertions stay in place and keep their strength.

@@ -2,8 +2,9 @@
  * End-to-end playback checks run against the app through the AppTest helpers. Each test seeds or
  * subscribes to a feed on the test server, drives the UI with text commands, and then inspects the
  * shared BackgroundAudioPlayer or VideoPlayer instance and the cached feed. Downloaded prepares a
- * subscription with one downloaded episode and its details page open. Saved rereads that episode
- * from the cache, and Near compares player positions with a tolerance. Checks on players and saved
+ * subscription with one downloaded episode, or as many as asked for, and its details page open.
+ * Saved rereads the first episode, or the one with a given title, from the cache, and Near
+ * compares player positions with a tolerance. Checks on players and saved
  * state go through Eventually, because playback and persistence catch up after the command
  * returns.
  */
@@ -29,6 +30,15 @@
             return CachedFeed(subscription).Episodes.First();
         }
 
+        /// <summary>
+        /// Rereads the cached feed on each call and picks the episode with the given title, for
+        /// feeds where the first episode is not the one under test.
+        /// </summary>
+        private Episode Saved(Subscription subscription, string title)
+        {
+            return CachedFeed(subscription).Episodes.Single(e => e.Title == title);
+        }
+
         private static void Near(double seconds, TimeSpan position)
         {
             // Accepts from half a second before to four seconds after the expected time, since
@@ -37,14 +47,14 @@
             Assert.InRange(position.TotalSeconds, seconds - 0.5, seconds + 4);
         }
 
-        /// <summary>A subscription with one downloaded episode, its details open.</summary>
-        private Subscription Downloaded(int seconds, string type = "audio/wav")
-        {
-            // A "radio" feed with a single episode whose media is a wave of the given length; the
-            // test then waits for its file to be downloaded.
-            var subscription = Seed(Server.Feed("radio", 1, TestServer.Wave(seconds), type), 1);
+        /// <summary>A subscription with the given number of downloaded episodes, one by default, its details open.</summary>
+        private Subscription Downloaded(int seconds, string type = "audio/wav", int episodes = 1)
+        {
+            // A "radio" feed with the given number of episodes, each with media that is a wave of
+            // the given length; the test then waits for every episode's file to be downloaded.
+            var subscription = Seed(Server.Feed("radio", episodes, TestServer.Wave(seconds), type), episodes);
             Launch();
-            Eventually(() => DownloadedFiles.Length == 1);
+            Eventually(() => DownloadedFiles.Length == episodes);
             // Video types are listed under VideoSubscriptions and everything else under
             // AudioSubscriptions, so the tap must pick the matching list.
             Do(type.StartsWith("video") ? "tap FeedDetailsCommand VideoSubscriptions/0" : "tap FeedDetailsCommand AudioSubscriptions/0");
@@ -164,6 +174,38 @@
         }
 
         [Fact]
+        public void EachDownloadedEpisodeKeepsItsOwnPlaybackPosition()
+        {
+            var subscription = Downloaded(30, episodes: 2);
+            Do("tap PlayEpisodeCommand CachedEpisodes/0");
+            Eventually(() => player.PlayerState == PlayState.Playing);
+            // The order of the cached episodes is not fixed here, so the episode is followed by
+            // the title the player reports.
+            var first = player.Track.Title;
+            Do("tap FastForwardCommand");
+            Do("tap PauseCommand");
+            Eventually(() => Saved(subscription, first).PlaybackPosition > TimeSpan.FromSeconds(9));
+            var paused = Saved(subscription, first).PlaybackPosition;
+            player.Close();
+
+            Do("back");
+            Do("tap PlayEpisodeCommand CachedEpisodes/1");
+
+            // The other episode has no saved position, so it starts from the beginning and leaves
+            // the first episode's saved position where the pause put it.
+            Eventually(() => player.PlayerState == PlayState.Playing && player.Track.Title != first);
+            Near(0, player.Position);
+            Near(paused.TotalSeconds, Saved(subscription, first).PlaybackPosition);
+            player.Close();
+
+            Do("back");
+            Do("tap PlayEpisodeCommand CachedEpisodes/0");
+
+            Eventually(() => player.PlayerState == PlayState.Playing && player.Track.Title == first && player.Position > TimeSpan.FromSeconds(1));
+            Near(paused.TotalSeconds, player.Position);
+        }
+
+        [Fact]
         public void PlayAVideoEpisodeAndSwitchToAudioAndBack()
         {
             var subscription = Downloaded(30, "video/mp4");
@@ -215,7 +257,7 @@
             Launch("/Views/NowPlaying.xaml?subscriptionId=" + id + "&deeplink=new");
             Eventually(() => player.Track != null && player.Track.Title == "radio 1");
             Assert.Contains("== /Views/NowPlaying.xaml", Page);
-            Eventually(() => CachedFeed(subscription).Episodes.Single(e => e.Title == "radio 1").LastPlayed != DateTimeOffset.MinValue);
+            Eventually(() => Saved(subscription, "radio 1").LastPlayed != DateTimeOffset.MinValue);
             // Closing the player makes the "recent" launch below start playback itself rather than
             // find it already running.
             player.Close();
